The bracketed keyword group (302, KeywordClause, 303) is written out in full every time the grammar needs it: in six required branches and again inside five optional rules whose bodies are otherwise identical copies. Any change to the group has to be repeated in eleven places, and a missed one makes the parser accept different input depending on which branch reached it. We want the group, and the optional form of it, each defined in a single place. Existing rule methods must stay callable under their present names, and accepted input, branch tags and path order must not change.

The group I care about is three calls in a fixed order: Expect on 302, ParseKeywordClause, Expect on 303. In the present code that triple stands in three branches of the six-way rule, in three branches of the keyword rule, and in each of the five ParseOptionalBracketedTail methods. That makes eleven spellings of one piece of grammar.

The five optional methods are the worse half of it. ParseOptionalBracketedTail and its Alt, Three, Four and Five siblings have the same body from the empty check to the finally block: take a scratch list, copy the entry positions, tag the copy 0, test for 302, tag the parsed path 1, read the group, and add the copy back. The comments on the last four even say that they take the same steps as the first.

Nothing is wrong with what these methods compute today. The trouble is what happens when the group changes. If KeywordClause ever needs something optional before 303, for instance, all eleven places must move together. Missing one gives no compile error; the parser just treats the group differently after 167, 42 than after 167, 44. Because several paths run side by side, such a slip can be masked by another branch that still succeeds.

So I want two definitions. The first is the required group, in a small method that I call ParseBracketedKeywordClause, holding exactly the three calls. The second is the optional wrapper, which already exists as ParseOptionalBracketedTail. The wrapper reads the group through the new method, the six required branches do the same, and the four duplicate wrappers hand their list to ParseOptionalBracketedTail.

I could go further and drop Alt, Three, Four and Five altogether, pointing their callers at the first method. I decide against that. They are protected members of a partial class, so other parts of the class or a subclass may call them by name, and each name probably stands for one position in the grammar. A one-line body costs almost nothing and keeps every such call compiling. Their summaries can then say which tokens come before them instead of only pointing at a twin.

Another route is a general helper for every optional rule, taking the first token and a delegate for the item. It would absorb more code, but it turns direct calls into delegate calls in a parser that goes to the trouble of recycling its scratch lists, and it hides the rule being read behind an argument. The group is the thing that is really repeated, so I stay with that.

I also look at pulling 289 into the shared method, since the branches that start 44, 289 and 42, 289 need it, as do the three in the keyword rule. The branch on 288 goes straight to 302 with no 289 in between, and the optional form has none either. Including it would need a flag or a second method, so 289 stays at the call sites, where it also shows how those branches differ.

The empty list needs a decision. The rule methods here return at once when Count is 0, and the habit would be to give the new method the same check. But the present branches call Expect for 302 on whatever is left after the previous Expect, even if that is nothing. Probably Expect does nothing with an empty list, but that would still have to be checked. By leaving the check out I keep the sequence of calls exactly as it is, and the question does not arise. The header comment says each method returns early, so it needs a sentence on this exception.

Take the input 288, 302, a keyword clause, 303 on the branch tagged 4. Today the code records node 4, expects 288, expects 302, parses the clause, expects 303, and adds the positions to merged. With the shared method it records node 4, expects 288, and then makes the same three calls one level down before the same AddFrom. The list object is the same one throughout, so merged receives the same positions in the same order.

Now take ParseOptionalBracketedTailFive with one position whose lookahead is 302 and a complete group behind it. At present skipped holds the entry position tagged 0, wayPoints is tagged 1 and moves past 303, and AddFrom puts the skipped position after the parsed one. After the change the call goes through ParseOptionalBracketedTail, which does precisely that. If the lookahead is 50 instead, the test for 302 fails, no node 1 is recorded, and the tagged skip copy is still added back.

The tags deserve a separate look, because whoever reads the way nodes later probably replays them by number. The new method calls AddWayNode nowhere, and the forwarding methods do not either, so delegation introduces no extra node. Each optional tail still records one 0 on the skip path and one 1 on the parsed path, and the branches keep their own numbers 2 to 5.

Scratch list handling stays balanced too. A forwarding method takes nothing from WayPointListCache, so the single Get and the Put in the finally block of ParseOptionalBracketedTail serve it, also when ParseKeywordClause throws. The new method needs no scratch list, since it only moves the caller's list forward.

What a test should pin down is equivalence across the different entries. For each optional tail I would feed a complete group, a group missing 303, and a lookahead other than 302, and compare the resulting positions and way nodes with those of ParseOptionalBracketedTail. For the required branches I would parse 44, 289 and the group, 288 and the group, and 169, 289 and the group, and check that tags 2, 4 and 5 appear on paths ending after 303.

Callers elsewhere in the class see no difference. The sequence rules call ParseSixWayAlternatives and ParseSevenWayKeywordAlternatives with a list and use what is left in it, and both keep their signatures and their results. The one addition to the surface is a protected method, in line with the other rules. From then on a change to the bracketed group is made once and reaches every branch that reads it.

@@ -6,7 +6,8 @@
  * before each branch and pool every branch whose lookahead test passes, so ambiguous input keeps
  * several paths alive. Optional rules put the untouched copy back beside the parsed path, and
  * repetitions collect the positions after each pass, with every scratch list taken from
- * WayPointListCache and returned in a finally block.
+ * WayPointListCache and returned in a finally block. ParseBracketedKeywordClause is the one method
+ * without the early return: it only strings together calls that its callers would otherwise repeat.
  */
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
@@ -575,9 +576,7 @@
                     AddWayNode(wayPoints, 2);
                     Expect(wayPoints, 44);
                     Expect(wayPoints, 289);
-                    Expect(wayPoints, 302);
-                    ParseKeywordClause(wayPoints);
-                    Expect(wayPoints, 303);
+                    ParseBracketedKeywordClause(wayPoints);
                     merged.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(start);
@@ -585,9 +584,7 @@
                     AddWayNode(wayPoints, 3);
                     Expect(wayPoints, 42);
                     Expect(wayPoints, 289);
-                    Expect(wayPoints, 302);
-                    ParseKeywordClause(wayPoints);
-                    Expect(wayPoints, 303);
+                    ParseBracketedKeywordClause(wayPoints);
                     merged.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(start);
@@ -596,9 +593,7 @@
                 if (CheckLAToken(wayPoints, new int[] { 288 })) {
                     AddWayNode(wayPoints, 4);
                     Expect(wayPoints, 288);
-                    Expect(wayPoints, 302);
-                    ParseKeywordClause(wayPoints);
-                    Expect(wayPoints, 303);
+                    ParseBracketedKeywordClause(wayPoints);
                     merged.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(start);
@@ -618,8 +613,21 @@
         }
     }
     /// <summary>
+    /// The bracketed keyword group itself: 302, KeywordClause and 303, all required. Every branch
+    /// and optional tail that reads the group goes through here, so its shape is written only once.
+    /// It adds no way node, which leaves the tags entirely to the callers.
+    /// </summary>
+    protected void ParseBracketedKeywordClause(WayPointList wayPoints) {
+        // No early return on an empty list: the calls run on whatever the caller's last Expect has
+        // left, just like any other sequence inside a branch.
+        Expect(wayPoints, 302);
+        ParseKeywordClause(wayPoints);
+        Expect(wayPoints, 303);
+    }
+    /// <summary>
     /// Optional group of 302, KeywordClause and 303, with the skip path always kept and tagged 0.
-    /// Once entered, the group must be complete, because 303 is checked with Expect.
+    /// Once entered, the group must be complete, because ParseBracketedKeywordClause checks 303
+    /// with Expect. The other ParseOptionalBracketedTail methods all forward to this one.
     /// </summary>
     protected void ParseOptionalBracketedTail(WayPointList wayPoints) {
         if (wayPoints.Count == 0) {
@@ -631,9 +639,7 @@
             AddWayNode(skipped, 0);
             if (CheckLAToken(wayPoints, new int[] { 302 })) {
                 AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 302);
-                ParseKeywordClause(wayPoints);
-                Expect(wayPoints, 303);
+                ParseBracketedKeywordClause(wayPoints);
             }
             wayPoints.AddFrom(skipped);
         } finally {
@@ -641,26 +647,10 @@
         }
     }
     /// <summary>
-    /// Same steps as ParseOptionalBracketedTail.
+    /// The optional group of ParseOptionalBracketedTail, here after 42 in ParseSixWayAlternatives.
     /// </summary>
     protected void ParseOptionalBracketedTailAlt(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(wayPoints, new int[] { 302 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 302);
-                ParseKeywordClause(wayPoints);
-                Expect(wayPoints, 303);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseOptionalBracketedTail(wayPoints);
     }
     /// <summary>
     /// Overlapping choice: lookahead 167 opens branches 0, 1, 3, 4 and 6, 169 opens 2, 5 and 6, and
@@ -707,9 +697,7 @@
                     Expect(wayPoints, 167);
                     Expect(wayPoints, 44);
                     Expect(wayPoints, 289);
-                    Expect(wayPoints, 302);
-                    ParseKeywordClause(wayPoints);
-                    Expect(wayPoints, 303);
+                    ParseBracketedKeywordClause(wayPoints);
                     merged.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(start);
@@ -718,9 +706,7 @@
                     Expect(wayPoints, 167);
                     Expect(wayPoints, 42);
                     Expect(wayPoints, 289);
-                    Expect(wayPoints, 302);
-                    ParseKeywordClause(wayPoints);
-                    Expect(wayPoints, 303);
+                    ParseBracketedKeywordClause(wayPoints);
                     merged.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(start);
@@ -728,9 +714,7 @@
                     AddWayNode(wayPoints, 5);
                     Expect(wayPoints, 169);
                     Expect(wayPoints, 289);
-                    Expect(wayPoints, 302);
-                    ParseKeywordClause(wayPoints);
-                    Expect(wayPoints, 303);
+                    ParseBracketedKeywordClause(wayPoints);
                     merged.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(start);
@@ -750,69 +734,24 @@
         }
     }
     /// <summary>
-    /// Same steps as ParseOptionalBracketedTail.
+    /// The optional group of ParseOptionalBracketedTail, here after 167 and 44 in
+    /// ParseSevenWayKeywordAlternatives.
     /// </summary>
     protected void ParseOptionalBracketedTailThree(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(wayPoints, new int[] { 302 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 302);
-                ParseKeywordClause(wayPoints);
-                Expect(wayPoints, 303);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
-    }
-    /// <summary>
-    /// Same steps as ParseOptionalBracketedTail.
+        ParseOptionalBracketedTail(wayPoints);
+    }
+    /// <summary>
+    /// The optional group of ParseOptionalBracketedTail, here after 167 and 42 in
+    /// ParseSevenWayKeywordAlternatives.
     /// </summary>
     protected void ParseOptionalBracketedTailFour(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(wayPoints, new int[] { 302 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 302);
-                ParseKeywordClause(wayPoints);
-                Expect(wayPoints, 303);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
-    }
-    /// <summary>
-    /// Same steps as ParseOptionalBracketedTail.
+        ParseOptionalBracketedTail(wayPoints);
+    }
+    /// <summary>
+    /// The optional group of ParseOptionalBracketedTail, here after 169 in
+    /// ParseSevenWayKeywordAlternatives.
     /// </summary>
     protected void ParseOptionalBracketedTailFive(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(wayPoints, new int[] { 302 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 302);
-                ParseKeywordClause(wayPoints);
-                Expect(wayPoints, 303);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseOptionalBracketedTail(wayPoints);
     }
 }
